Handling a game-state notification repeats the same steps in every case: each state creates its own throwaway entity, flags it for destruction, and then switches the waiting-for-players panel itself. A new state means copying all of that, and a forgotten line leaves a lingering entity or a stale panel. The countdown time is also read for every state, though only CountDown uses it.

Make the rules for throwaway entities and for the panel live in one place each, and read the time only for CountDown. Known states must raise the same entities in the same order, and unknown states must still leave the panel alone.

The switch on `gameState` has six cases, and all six follow the same recipe. Each creates an entity on `_contexts.ludo`, puts one thing on it, sets `isDestroy`, and then calls `SetActive` on `waitingForPlayerPanel`. Result does the entity part twice. That makes seven copies of the create-and-flag sequence and six copies of the panel call, and the cases really differ only in what goes on the entity and in one boolean.

The trouble is that two rules are spread out instead of stated. The first is that a raised entity is one-shot, so it must carry `isDestroy`. The second is that only Stop shows the panel and every other handled state hides it. Nothing enforces either. Someone who adds a seventh state and forgets the flag leaves an entity alive in the context, and someone who forgets the panel line leaves the waiting panel over a running game. Neither mistake produces a compile error.

There is a smaller awkwardness at the top. `count` is read from "time" before the switch, so every state pays for a field that only CountDown uses, and the comment there admits as much. The boot amount and the `game_over` flag are already read inside the cases that need them, so "time" is the odd one out. What `GetInt` does when the key is absent depends on the library and probably varies between versions; a Stop message without a time should not have to depend on that answer.

For the entities I want one private helper, `RaiseOneShot`, which takes an `Action<LudoEntity>`, creates the entity, lets the callback fill it, and then sets `isDestroy`. A helper that returns an already flagged entity would be shorter and need no delegate, but it would put the destroy flag on before the payload. Today the payload always comes first. Reactive collectors respond to component changes as they happen, so I would rather keep that order exactly than reason about which other systems might notice. The price is a small delegate per notification, and these messages mark game phases, so they are probably infrequent.

For the panel I want a single `SetActive` call after the switch, with `gameState == "Stop"` as its argument. That states the rule as it is: one state shows the panel, the others hide it. A helper called from each case would remove some text but keep the chance of forgetting it, which is the very weakness I am after. In every case the panel call already comes after the entities have been raised, so moving it below the switch does not change the sequence.

Moving it does create one trap. An unrecognised state currently matches no case and leaves the panel untouched, whereas an unconditional call after the switch would hide the panel for it. So the switch gets a `default` case that clears `isKnownState`, and the panel call runs only while that flag is still true. A null string also lands in `default`, so it does nothing to the panel, just as now. I prefer this flag to a table of state names because the cases stay the only list of states the system knows.

Once the panel is out of the cases, Stop and Start have identical bodies: both raise a `ResetGame` one-shot and nothing else. I stack their labels over one body. CountDown also resets, but it keeps its own case because it raises a second entity. That second entity must not go through `RaiseOneShot`: it is deliberately not flagged for destruction here, as the comment beside it says, and routing it through the helper would quietly change its lifetime. It stays a plain `CreateEntity().AddStartCountDown(count)`.

Inside CountDown I read "time" before raising the reset. Today the read comes before any entity is created, so if it fails, nothing has been raised. Reading it between the two entities would open a path where the game is reset but no countdown follows. For Result the order also matters: the `ResultDeclareCommand` entity comes first and the `GameOver` marker second, and two successive helper calls keep that.

Take a notification with "game-state" set to "CountDown" and "time" set to 10. Under the present lines, `count` becomes 10, a `ResetGame` entity is created and flagged, a second entity gets `AddStartCountDown(10)`, and the panel is set inactive. Under the new lines the same two entities appear in the same order with the same value, and `gameState == "Stop"` is false, so the panel is set inactive once. With "Stop" both versions raise one flagged `ResetGame` entity and set the panel active; the only difference is that the new code never asks for "time".

Now take a state the switch does not know, say "Paused". The present lines read "time", match nothing, and leave the panel as it was. The new lines go to `default`, set `isKnownState` to false, raise nothing, and skip the panel call. If the panel was visible it stays visible. This is the case most easily broken by the rewrite, so it deserves the most attention in review.

Tests should pin down, for each of the six states, which entities exist afterwards, which of them carry `isDestroy`, and whether the panel is active. The CountDown test should check that the countdown entity has no destroy flag. The unknown-state test should run twice, starting with the panel shown and then hidden, and expect no change either time. A Stop message that carries no "time" should raise the reset and show the panel.

Outside the switch little has to move. `Action` needs `using System;`, and I see nothing in these lines whose name that import would make ambiguous. The helper's lambda parameter is called `raised` rather than `entity`, because the code already runs inside a lambda and older C# versions reject reusing a name from an enclosing scope. The helper is private, and the system is still registered with `new LudoNotificationSystem(contexts)`, so the code that adds it needs no change. The state strings and field names come from the server and stay exactly as they are.

@@ -4,6 +4,7 @@
  * and unknown states, are just destroyed. Stop, Start and CountDown each raise a one-shot
  * ResetGame entity. Only Stop shows the panel, and every other handled state hides it.
  */
+using System;
 using Entitas;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -29,44 +30,29 @@
             if (responseParams.ContainsKey("game-state"))
             {
                 string gameState = responseParams.GetUtfString("game-state");
-                // Read for every state but used only by CountDown.
-                int count = responseParams.GetInt("time");
+                // Cleared for states the switch does not know, which leave the panel as it is.
+                bool isKnownState = true;
 
                 switch (gameState)
                 {
                     case "Stop":
-                        {
-                            LudoEntity newEntity = _contexts.ludo.CreateEntity();
-                            newEntity.isResetGame = true;
-                            newEntity.isDestroy = true;
-
-                            // Stop is the only state that shows the waiting panel.
-                            _contexts.ludo.teenPattiRefs.value.waitingForPlayerPanel.SetActive(true);
-                            break;
-                        }
-
                     case "Start":
                         {
-                            LudoEntity newEntity = _contexts.ludo.CreateEntity();
-                            newEntity.isResetGame = true;
-                            newEntity.isDestroy = true;
-
-                            _contexts.ludo.teenPattiRefs.value.waitingForPlayerPanel.SetActive(false);
+                            RaiseOneShot(raised => raised.isResetGame = true);
                             break;
                         }
 
                     case "CountDown":
                         {
-                            LudoEntity newEntity = _contexts.ludo.CreateEntity();
-                            newEntity.isResetGame = true;
-                            newEntity.isDestroy = true;
+                            // Read before anything is raised, so that a reset never goes out
+                            // without its countdown.
+                            int count = responseParams.GetInt("time");
+                            RaiseOneShot(raised => raised.isResetGame = true);
 
                             // Unlike the reset entity, the countdown entity is not flagged for
                             // destruction here. For example, a time of 10 gives
                             // StartCountDown(10).
                             _contexts.ludo.CreateEntity().AddStartCountDown(count);
-
-                            _contexts.ludo.teenPattiRefs.value.waitingForPlayerPanel.SetActive(false);
                             break;
                         }
 
@@ -75,12 +61,7 @@
                             // The boot value goes into a CollectBootCommand; this state does not
                             // reset the game.
                             int boot = responseParams.GetInt("boot");
-                            LudoEntity newEntity = _contexts.ludo.CreateEntity();
-                            newEntity.AddCollectBootCommand(boot);
-                            newEntity.isDestroy = true;
-
-                            _contexts.ludo.teenPattiRefs.value.waitingForPlayerPanel.SetActive(false);
-
+                            RaiseOneShot(raised => raised.AddCollectBootCommand(boot));
                             break;
                         }
                     case "Result":
@@ -90,30 +71,26 @@
                             // flag says.
                             bool gameIsOver = responseParams.GetBool("game_over");
 
-                            LudoEntity newEntity = _contexts.ludo.CreateEntity();
-                            newEntity.AddResultDeclareCommand(gameIsOver);
-                            newEntity.isDestroy = true;
-
-                            LudoEntity gameEntity = _contexts.ludo.CreateEntity();
-                            gameEntity.isGameOver = true;
-                            gameEntity.isDestroy = true;
-
-                            _contexts.ludo.teenPattiRefs.value.waitingForPlayerPanel.SetActive(false);
-
+                            RaiseOneShot(raised => raised.AddResultDeclareCommand(gameIsOver));
+                            RaiseOneShot(raised => raised.isGameOver = true);
                             break;
                         }
                     case "Running":
                         {
-                            LudoEntity newEntity = _contexts.ludo.CreateEntity();
-                            // Running raises a one-shot GameRunning entity and hides the waiting
-                            // panel.
-                            newEntity.isGameRunning = true;
-                            newEntity.isDestroy = true;
-
-                            _contexts.ludo.teenPattiRefs.value.waitingForPlayerPanel.SetActive(false);
-
+                            RaiseOneShot(raised => raised.isGameRunning = true);
                             break;
                         }
+                    default:
+                        {
+                            isKnownState = false;
+                            break;
+                        }
+                }
+
+                if (isKnownState)
+                {
+                    // Stop is the only state that shows the waiting panel; the others hide it.
+                    _contexts.ludo.teenPattiRefs.value.waitingForPlayerPanel.SetActive(gameState == "Stop");
                 }
             }
 
@@ -125,4 +102,13 @@
     protected override bool Filter(LudoEntity entity) => entity.hasNotification;
 
     protected override ICollector<LudoEntity> GetTrigger(IContext<LudoEntity> context) => context.CreateCollector(LudoMatcher.Notification);
+
+    // Creates an entity, lets configure fill it, and flags it for destruction. The flag is set
+    // last, after whatever the entity carries.
+    private void RaiseOneShot(Action<LudoEntity> configure)
+    {
+        LudoEntity oneShot = _contexts.ludo.CreateEntity();
+        configure(oneShot);
+        oneShot.isDestroy = true;
+    }
 }
